The retry-filing retriever has no upper bound on what it hands out over its lifetime. Each fetch asks the folder afresh, so messages that stay marked for retry can keep coming back while it reports that more remain. Let whoever creates it optionally set a total across all fetches, after which it reports nothing further. Creating it with just a folder must behave as today.

RetryFilingItemsRetriever limits each request to the smaller of the caller's maximum and nBatchSize, but nothing limits the sum of those requests. There is no cursor here, so every call puts the same question to the folder through SafeGetItemsForRetryFiling. HasMoreItems then becomes true whenever the count equals the number requested. If a full batch of messages fails to file again and stays marked, the next call probably gets the same batch, and a loop that trusts HasMoreItems has no natural end.

The per-call argument cannot solve this, because it says nothing about earlier calls. Keeping a cursor, as the unfiled retriever does, would need the folder's retry call to accept one, and it takes only a count. Remembering which messages were already returned would mean relying on message identity, which is a bigger decision than this needs. A running count against an optional total is enough, and it belongs in the retriever because that is where HasMoreItems is decided. I make the total an optional constructor argument with zero or less meaning unlimited, so the existing construction with only a folder still compiles and keeps its current results. An assembly built separately against the old constructor would need recompiling.

Take a batch size of 100, a caller maximum of 500 and a folder that always has enough marked messages. Today every call requests 100, gets 100 and leaves HasMoreItems true, however often it is repeated. With a total of 250, the calls request 100, 100 and 50. The third returns a full 50, yet HasMoreItems is false because the total is used up. A fourth call returns null without asking the folder. If the first call instead brings back 73, HasMoreItems is false just as it is now, and 177 remain available should the caller fetch again later.

The order of the steps matters. HasMoreItems is already cleared before the request size is worked out, so leaving early once the total is spent reports the right state. The size has to be reduced before the folder is asked, since trimming afterwards would fetch messages only to drop them. The full-batch comparison must also use the reduced size. The count covers messages returned, not distinct ones: a message that comes back twice uses two of the total, which is exactly what bounds the repetition. A fetch that throws before the collection is built uses none of it.

A test should pin the 100, 100, 50 sequence and the null fourth call with no further folder request. It should also check that a total which is an exact multiple of the batch size ends with HasMoreItems false, and that omitting the total or passing zero keeps it true after each full batch. The header comment describes the per-request cap for both retrievers, so it should mention the extra limit as well.

@@ -5,7 +5,8 @@
  * UnFiledItemsMessageRetriever pages through items not yet filed to a given filing folder, keeping
  * a MAPI cursor between calls and detaching it on Dispose. RetryFilingItemsRetriever fetches items
  * marked for retry filing. Both cap each request at the smaller of the caller's maximum and the
- * batch size. Both set HasMoreItems only when a full batch comes back.
+ * batch size. Both set HasMoreItems only when a full batch comes back. RetryFilingItemsRetriever
+ * can also be given a limit on the total number of items it returns over all calls.
  */
 using Interop.MIVONOR;
 using weldaVo.Utilities;
@@ -138,9 +139,17 @@
 
     public class RetryFilingItemsRetriever : MappedFolderMessageRetriever
     {
-        public RetryFilingItemsRetriever(IMAPIExFolder oMapiFolder)
+        private readonly int m_nMaxTotalItems;
+        private int m_nItemsReturned = 0;
+
+        /// <param name="oMapiFolder">The folder to fetch from.</param>
+        /// <param name="nMaxTotalItems">
+        /// The most items to return over all GetNextSet calls. Zero or less means no limit.
+        /// </param>
+        public RetryFilingItemsRetriever(IMAPIExFolder oMapiFolder, int nMaxTotalItems = 0)
         {
             m_oMapiFolder = oMapiFolder;
+            m_nMaxTotalItems = nMaxTotalItems;
             CollectionType = "RetryFiling Items";
         }
 
@@ -156,6 +165,16 @@
             {
                 HasMoreItems = false;
                 int nItemsToRetrieve = (nMaxItemsToReturn < nBatchSize) ? nMaxItemsToReturn : nBatchSize;
+                if (m_nMaxTotalItems > 0)
+                {
+                    // Never ask the folder for more than what is left of the total.
+                    int nRemaining = m_nMaxTotalItems - m_nItemsReturned;
+                    if (nRemaining <= 0)
+                    {
+                        return mapiMessageCollection;
+                    }
+                    nItemsToRetrieve = Math.Min(nItemsToRetrieve, nRemaining);
+                }
                 if (oMapiFolder != null)
                 {
                     // Only this call's argument comes from here. There is no filing folder or
@@ -166,7 +185,13 @@
                         // Unlike the unfiled path, any non-null result is wrapped, without
                         // checking that it is an array.
                         mapiMessageCollection = seldeRel.MAPICollection<IMAPIExMessage>.Create(oMessageCollection);
-                        this.HasMoreItems = mapiMessageCollection != null && mapiMessageCollection.Count == nItemsToRetrieve;
+                        if (mapiMessageCollection != null)
+                        {
+                            // Items that come back again on a later call are counted again.
+                            m_nItemsReturned += mapiMessageCollection.Count;
+                            bool bLimitReached = m_nMaxTotalItems > 0 && m_nItemsReturned >= m_nMaxTotalItems;
+                            this.HasMoreItems = mapiMessageCollection.Count == nItemsToRetrieve && !bLimitReached;
+                        }
                     }
                 }
             }
